The component system client treats an empty answer from the service inconsistently. When the systems query comes back as a JSON null body, callers get null instead of an empty sequence, and anything that enumerates the result fails. When the sub-component query comes back as a null body, or a technical system maps to a null list, the call fails with an exception that is logged as an error. A null entry inside either array probably fails too. "Nothing found" should come back as an empty result from both queries, not as null or an error.

Both query methods stream the response body through the inherited Serializer and then map DTOs to models. GetAsync deserializes an ICollection<ComponentSystemDto> and returns dto?.Select(...).ToList(). The comment above that line states the behaviour directly: a JSON null body gives null, not an empty sequence. GetSubComponents deserializes a Dictionary<string, List<SubComponentDto>> and calls dto.ToDictionary(...) with k.Value.Select(...) inside. Its comment admits there is no null check, so a null body or a null list value throws inside the try, is logged through log.Error and is rethrown.

The root cause is the same in both places. The mapping assumes the payload is always fully populated, but JSON gives the service several legitimate ways to say "nothing here": a bare null, a key with a null value, or null entries in an array. None of these are protocol errors. They are empty answers, and the repository is the layer that turns wire shapes into model shapes.

The callers show why this matters. ComponentSystemsContext returns the GetAsync result straight through in several overloads. ComponentObject calls GetSubComponents synchronously through GetAwaiter().GetResult(). A null sequence reaches code that enumerates it, and an exception for an empty sub-component answer surfaces as a failure in what is really an empty lookup. It also puts a misleading error entry under ComponentSystemRepositoryGetSubComponents for a perfectly normal response.

For GetAsync, I keep the early return cheap and explicit. When dto is null, I return a new List<ComponentSystem>(). Otherwise I filter out null entries before calling ComponentSystemAssembler.AsModel and materialize with ToList as before. The return type stays Task<IEnumerable<ComponentSystem>>, and the concrete object is still a List, so callers that rely on the current shape keep working. Take a body of [] for example. Today it yields an empty list and afterwards it still does. A body of null yields null today and an empty list afterwards. A body of [null, {...}] probably throws today inside AsModel, and afterwards it yields one system.

For GetSubComponents, the inline lambda chain would become unreadable once it must cope with a null payload, null list values and null entries. So I move the mapping into a private static method next to the public methods. It builds a Dictionary<string, List<ISubComponent>>, which is the same type the ToDictionary call produces today, so the SubComponentDictionary constructor receives exactly what it receives now. A null payload returns the empty dictionary. A key whose list is null is kept with an empty list rather than dropped. That way a caller that asks for a specific technical system under that key finds it present and empty, which is the most faithful reading of {"A":null}. Null entries inside a list are skipped before SubComponentAssembler.AsModel. The method is private, so no name that other files rely on changes.

I considered two alternatives. One is to make the Serializer treat null as empty globally, but the Serializer is inherited and shared with the other repositories. Changing its null handling would alter their results as well, which is outside this file's job. The other is to catch the NullReferenceException and return empty. That would hide real mapping bugs inside the assemblers and keep the error log noisy. Handling the known empty shapes explicitly at the point of mapping is narrower and clearer.

Some behaviour deliberately stays the same. Non-success status codes still throw ClientException with the status and reason phrase. Exceptions from the request factory, the send or malformed JSON are still logged and rethrown. Key comparison in the resulting dictionary still uses the default comparer, because ToDictionary used the default comparer and the new dictionary is created the same way. I leave the debug entry with the literal event id 5200 and its comment alone, since that is unrelated to how empty answers are mapped.

Here are two sub-component examples. A body of {"A":[x,y]} gives key "A" with two models today and afterwards. A body of {"A":null,"B":[z]} throws today when Select runs on the null value for "A". Afterwards it gives key "A" with an empty list and key "B" with one model. A body of null throws today at dto.ToDictionary. Afterwards it gives a SubComponentDictionary built from an empty dictionary.

Comments that the change makes false have to be fixed. The line in GetAsync that says a null body returns null goes away, replaced by a note about returning empty and skipping null entries. The comment in GetSubComponents that says there is no null check is rewritten to describe the new cases. The file header gains a sentence on how empty answers map. The GetAsync summary gains a returns element saying the result is never null, and GetSubComponents gets a summary stating the same guarantees.

Tests should pin each wire shape through a stubbed service client. For GetAsync, a null body must give an empty, non-null sequence, [] must give an empty sequence, and an array with a null entry must give only the real systems. For GetSubComponents, a null body must give an empty dictionary without an error log entry. A key with a null list must be present with zero entries, null entries must be skipped, and a populated payload must still map every key and entry in full. A non-success status must still throw ClientException in both methods.

@@ -3,8 +3,10 @@
  * other repositories. The factory builds the request, the context's service client sends it, and a
  * non-success status becomes a ClientException. The JSON body is then streamed through the
  * inherited Serializer. GetAsync maps a list of system DTOs, while GetSubComponents maps a keyed
- * set of sub-component lists into a SubComponentDictionary. Every caught exception is logged under
- * a method-scoped logger and rethrown unchanged.
+ * set of sub-component lists into a SubComponentDictionary. An empty answer from the service (a JSON
+ * null body, a null list under a key, or null entries in a list) maps to empty results rather than
+ * null or an exception. Every caught exception is logged under a method-scoped logger and rethrown
+ * unchanged.
  */
 using Bratenix.Chaos.WebServices.Service.Api.Client.Assemblers;
 using Bratenix.Chaos.WebServices.Service.Api.Client.Exceptions;
@@ -38,6 +40,7 @@
         /// Only nameStdId is required; every other filter defaults to false or null and is
         /// forwarded to the factory exactly as given.
         /// </summary>
+        /// <returns>The mapped systems; never null. A JSON null body yields an empty list.</returns>
         public async Task<IEnumerable<ComponentSystem>> GetAsync(int nameStdId, bool fetchSubSystems = false, string mainSystem = null, string subSystem = null, string mainSystemDescription = null, int? objectId = null, string area = null, string location = null)
         {
             using (var log = _apiLog.ForMethod(nameof(GetAsync)))
@@ -56,8 +59,16 @@
                     using (var jsonReader = new Newtonsoft.Json.JsonTextReader(reader))
                     {
                         var dto = Serializer.Deserialize<ICollection<ComponentSystemDto>>(jsonReader);
-                        // A JSON null body returns null, not an empty sequence.
-                        return dto?.Select(e => ComponentSystemAssembler.AsModel(e)).ToList();
+                        // A JSON null body means the service found no systems; callers get an
+                        // empty list rather than null. Null array entries carry no system and
+                        // are skipped before mapping.
+                        if (dto == null)
+                            return new List<ComponentSystem>();
+
+                        return dto
+                            .Where(e => e != null)
+                            .Select(e => ComponentSystemAssembler.AsModel(e))
+                            .ToList();
                     }
                 }
                 catch (Exception ex)
@@ -67,6 +78,11 @@
                 }
         }
         
+        /// <summary>
+        /// Gets the sub-components of a technical system, keyed as the service returns them.
+        /// A JSON null body yields an empty dictionary, a key with a null list is kept with no
+        /// entries, and null entries inside a list are skipped.
+        /// </summary>
         public async Task<ISubComponentDictionary> GetSubComponents(int nameStdId, string technicalSystem, string technicalSubSystem)
         {
             using (var log = _apiLog.ForMethod(nameof(GetSubComponents)))
@@ -90,10 +106,9 @@
                         // sub-component DTOs.
                         var dto = Serializer.Deserialize<Dictionary<string, List<SubComponentDto>>>(jsonReader);
                         // Each key's list becomes a list of ISubComponent models; for example
-                        // {"A":[x,y]} gives key "A" with two entries. There is no null check here,
-                        // so a JSON null body or a null list value throws inside the try and is
-                        // logged and rethrown.
-                        return new SubComponentDictionary(dto.ToDictionary(k => k.Key, k => k.Value.Select(c => SubComponentAssembler.AsModel(c)).ToList<ISubComponent>()));
+                        // {"A":[x,y]} gives key "A" with two entries, and {"A":null} gives key "A"
+                        // with none. A JSON null body gives an empty dictionary.
+                        return new SubComponentDictionary(AsSubComponentModels(dto));
                     }
                 }
                 catch (Exception ex)
@@ -102,5 +117,28 @@
                     throw;
                 }
         }
+
+        /// <summary>
+        /// Maps the deserialized sub-component payload into model lists keyed by the same
+        /// names. A null payload yields an empty dictionary, a key whose list is null keeps the
+        /// key with an empty list, and null entries inside a list are skipped.
+        /// </summary>
+        private static Dictionary<string, List<ISubComponent>> AsSubComponentModels(Dictionary<string, List<SubComponentDto>> dto)
+        {
+            var models = new Dictionary<string, List<ISubComponent>>();
+            if (dto == null)
+                return models;
+
+            foreach (var entry in dto)
+            {
+                var components = entry.Value ?? new List<SubComponentDto>();
+                models[entry.Key] = components
+                    .Where(c => c != null)
+                    .Select(c => SubComponentAssembler.AsModel(c))
+                    .ToList<ISubComponent>();
+            }
+
+            return models;
+        }
     }
 }
